When a friend lends fewer cards than the rental pop-up has slots, the leftover slots keep the loading picture for good, so an empty slot looks like a card that never arrives. A tap on one is also passed to the card handler as if a card were there. Screens using the pop-up, and its prefab, should be able to choose how a slot without a card looks: the loading picture as today, no card image, or a picture meant for the purpose. With either of the last two, taps on empty slots should be ignored. Anyone who chooses nothing should see no difference.

The pop-up uses one picture for two different situations. SetCard resets every slot to the loading sprite and then starts an asynchronous load for each card it has. For a slot with a card, the loading sprite is a short stage on the way to the real image. For a slot without one, no load is started, so the same sprite is where the slot ends up. A player cannot tell "still loading" from "nothing here".

The comment in SetCardID describes an ordinary way to get there. With three slots and the list "a,b", the cards come out as [A, B, null]. The third slot reaches the else branch of SetCard, which logs a warning and stores "0" in m_CardID. That branch does nothing about what is drawn, so the third slot goes on showing the loading sprite however long the pop-up stays open.

Clicks have the same blind spot. SetCardClickProc gives the same proc to every CanvasCard, whether or not a card landed in the slot. Tapping the third slot in the example therefore calls the handler with a CanvasCard that has no card behind it. If I let a screen show a clear "no card" picture but still treated a tap on it as a card press, the option would only be half finished.

I want a choice rather than a new fixed look. Both the friend list and the challenge list drive this pop-up, and they may not want the same thing. The prefab may not have suitable artwork either. So I add a small EMPTY_SLOT_MODE enum with LOADING, HIDE and SPRITE. LOADING is the zero value and also the field initialiser, so a prefab saved without the field, or a screen that never mentions it, keeps today's picture and today's click behaviour.

The mode and the picture are serialized fields next to m_CardLoadingSprite, because that is where the pop-up's artwork is already configured. Two setters, SetEmptySlotMode and SetEmptySlotSprite, cover a screen that wants to decide in code. They follow the existing Set-style methods, so a menu state can call them alongside SetSortingLayerName and SetOrderInLayer when it prepares the pop-up.

The obvious way to show a special picture is to assign it to m_CardImage.sprite in the else branch. I avoid that because the sprite property is also where a loaded card image ends up, and the code that releases card images probably works from it. A shared "no card" picture placed there could be released along with real cards. Image.overrideSprite draws a different sprite while leaving the underlying one alone, so the empty picture never enters that bookkeeping.

The override also helps with late loads. The pop-up is probably reused for several friends, so a load begun for an earlier friend can finish after the slot has become empty. If its callback writes to sprite, as I expect, the result sits underneath the override in SPRITE mode, or in a disabled image in HIDE mode. In neither case does the old card appear in a slot that is meant to look empty. In LOADING mode nothing covers it, which is how things are today, and I leave that alone.

For hiding, I switch off the Image component instead of deactivating a GameObject. Deactivation would fire enable and disable events on whatever shares the object, and it could shift the other slots if a layout group arranges them. Disabling the image keeps the slot's place and just stops drawing the card. Any frame art that sits outside m_CardImage would stay visible, so the prefab still has to be checked before a screen picks HIDE.

Slots must also recover. If slot three is hidden for one friend and the next friend lends three cards, it has to come back. RefreshEmptySlot therefore computes both properties from the current state every time: enabled is true unless the slot is empty and the mode is HIDE, and overrideSprite is null unless the slot is empty and the mode is SPRITE. SetCard calls it at the end of each slot's turn, after m_CardID[i] has its value. In LOADING mode this just sets enabled to true and the override to null, which should already be the case for any slot image meant to be seen.

Emptiness is read from m_CardID, since "0" already stands for a slot that received no card. The value is now written in one place and compared in another, so I give it a name, EMPTY_CARD_ID, with the same content. IsEmptySlotReplaced combines that comparison with the mode, and both the drawing and the click handling ask it, so they cannot disagree about which slots count as empty.

A setter may be called before any cards are set, when m_CardID is still null. RefreshEmptySlots returns early in that case, and the stored mode takes effect when SetCard runs. Called afterwards, it redraws every slot immediately, so the order of calls does not matter. Choosing SPRITE without supplying a picture leaves the override null, and the slot falls back to the loading sprite. I prefer that to a blank white image, although taps on the slot are still ignored because the mode has been chosen.

For clicks, each slot gets its own small delegate that checks IsEmptySlotReplaced when the tap happens and only then calls proc. Checking at tap time matters because a screen can register its handler before SetCardID runs, and the cards can change later. The index is copied into a local so that each delegate keeps its own slot. A null proc is still passed straight through, because wrapping it would turn "no handler" into a null call on the first tap. The delegate is held in a typed local so that SetPointerClickProc receives the same UnityAction<CanvasCard> type as before.

Take "a,b" with three slots again. At present m_CardID ends as the ids of A and B followed by "0", the third slot shows the loading sprite, and a tap there calls the handler. With LOADING, all of that stays the same. With HIDE, the third image has enabled set to false; with SPRITE, its overrideSprite is m_EmptySlotSprite; in both, a tap that still reaches the slot stops inside the delegate. If "a,b,c" follows and all three are found, slot three has enabled true and a null override, and its taps get through. The warning in the else branch is logged in every mode.

A test should set two ids on three slots in each mode and check enabled, overrideSprite and whether a click on the third slot reaches the handler, while clicks on the first two always do. It should change the mode after the cards are set and expect an immediate redraw, then supply three cards and expect slot three to be fully restored. One case should leave the mode untouched and confirm that the empty slot still shows the loading sprite and still passes its clicks on, since existing screens depend on that.

@@ -3,9 +3,10 @@
  * a short LeanTween scale of the detail root, alongside a color tween of the fade backdrop.
  * SetCardID splits a comma-separated id list, looks each id up in CardTable and hands the result
  * to SetCard. SetCard resets every card slot to the loading sprite and starts an asynchronous
- * sprite load for each card it has. Open and Close move m_ViewState through OPEN/OPENED and
- * CLOSE/CLOSED, and button clicks are routed by GameObject name to one of the two SetOnClickProc
- * callbacks.
+ * sprite load for each card it has. A slot that gets no card keeps the loading sprite, is hidden or
+ * shows a picture of its own, depending on m_EmptySlotMode. Open and Close move m_ViewState
+ * through OPEN/OPENED and CLOSE/CLOSED, and button clicks are routed by GameObject name to one of
+ * the two SetOnClickProc callbacks.
  */
 using LitJson;
 using System;
@@ -29,6 +30,24 @@
 		CLOSED,
 	}
 
+	/// <summary>
+	/// How a card slot that received no card is drawn.
+	/// </summary>
+	public enum EMPTY_SLOT_MODE{
+		/// <summary>
+		/// The loading sprite stays, and clicks on the slot reach the card callback.
+		/// </summary>
+		LOADING = 0,
+		/// <summary>
+		/// The card image is switched off; the slot keeps its place. Clicks are ignored.
+		/// </summary>
+		HIDE,
+		/// <summary>
+		/// m_EmptySlotSprite is drawn over the loading sprite. Clicks are ignored.
+		/// </summary>
+		SPRITE,
+	}
+
 	//========================================
 	[SerializeField] private Canvas m_Canvas;
 	[SerializeField] private CanvasGroup m_CanvasGroup;
@@ -38,9 +57,20 @@
 	[SerializeField] private GameObject m_CanvasButtonPrefab;
 	[SerializeField] private Text m_TextMessage;
 	[SerializeField] private Sprite m_CardLoadingSprite;
+	/// <summary>
+	/// Only slots without a card use the mode and the sprite. SetEmptySlotMode and
+	/// SetEmptySlotSprite replace the prefab's choice at run time.
+	/// </summary>
+	[SerializeField] private EMPTY_SLOT_MODE m_EmptySlotMode = EMPTY_SLOT_MODE.LOADING;
+	[SerializeField] private Sprite m_EmptySlotSprite;
 
 	//====================
 	private const float SCALE_TIME = 0.12f;
+
+	/// <summary>
+	/// Stored in m_CardID for a slot that received no card.
+	/// </summary>
+	private const string EMPTY_CARD_ID = "0";
 
 	private const string BTN_NAME = "DetailButton";
 
@@ -67,7 +97,7 @@
 
 		// Ids beyond the slot count are ignored, and slots with no id stay null. For example,
 		// "a,b" with three slots gives cards [A, B, null], so the third slot logs a warning in
-		// SetCard.
+		// SetCard and is drawn the way m_EmptySlotMode asks.
 		string[] card_ids = card_system_id.Split(',');
 		M_card[] cards = new M_card[m_CanvasCard.Length];
 		m_CardID = new string[m_CanvasCard.Length];
@@ -116,8 +146,11 @@
 			}
 			else {
 				Debug.LogWarning("Failed SetCard !!!!!");
-				m_CardID[i] = "0";
-			}
+				m_CardID[i] = EMPTY_CARD_ID;
+			}
+
+			// Runs for filled slots too, so a slot that was empty last time is restored.
+			RefreshEmptySlot(i);
 		}
 	}
 
@@ -219,13 +252,82 @@
 		m_OnPointerClickIdx = proc;
 	}
 
+	/// <summary>
+	/// Chooses how slots without a card are drawn. It can be called before or after SetCardID;
+	/// slots that are already set are redrawn at once.
+	/// </summary>
+	public void SetEmptySlotMode(EMPTY_SLOT_MODE mode)
+	{
+		m_EmptySlotMode = mode;
+		RefreshEmptySlots();
+	}
+
+	/// <summary>
+	/// Sets the picture for EMPTY_SLOT_MODE.SPRITE. With null the loading sprite shows instead.
+	/// </summary>
+	public void SetEmptySlotSprite(Sprite sprite)
+	{
+		m_EmptySlotSprite = sprite;
+		RefreshEmptySlots();
+	}
+
+	/// <summary>
+	/// Clicks on a slot without a card reach proc only in EMPTY_SLOT_MODE.LOADING.
+	/// </summary>
 	public void SetCardClickProc(UnityEngine.Events.UnityAction<CanvasCard> proc) {
-		foreach (var card in m_CanvasCard) {
-			card.SetPointerClickProc(proc);
+		for (int i = 0; i < m_CanvasCard.Length; i++) {
+			if (proc == null) {
+				m_CanvasCard[i].SetPointerClickProc(proc);
+				continue;
+			}
+
+			// The slot is checked at click time, because the cards and the mode can change after
+			// the callback is set.
+			int no = i;
+			UnityEngine.Events.UnityAction<CanvasCard> slot_proc = (card) => {
+				if (!IsEmptySlotReplaced(no)) {
+					proc(card);
+				}
+			};
+			m_CanvasCard[i].SetPointerClickProc(slot_proc);
 		}
 	}
 
 	//====================
+	/// <summary>
+	/// True when the slot received no card and the mode asks for something other than the loading
+	/// sprite.
+	/// </summary>
+	private bool IsEmptySlotReplaced(int no)
+	{
+		return m_EmptySlotMode != EMPTY_SLOT_MODE.LOADING
+			&& m_CardID != null
+			&& m_CardID[no] == EMPTY_CARD_ID;
+	}
+
+	private void RefreshEmptySlot(int no)
+	{
+		bool is_replaced = IsEmptySlotReplaced(no);
+		Image image = m_CanvasCard[no].m_CardImage;
+
+		image.enabled = !(is_replaced && m_EmptySlotMode == EMPTY_SLOT_MODE.HIDE);
+		// overrideSprite leaves image.sprite alone, so the empty picture is never mistaken for a
+		// loaded card sprite.
+		image.overrideSprite = (is_replaced && m_EmptySlotMode == EMPTY_SLOT_MODE.SPRITE) ? m_EmptySlotSprite : null;
+	}
+
+	private void RefreshEmptySlots()
+	{
+		// No cards have been set yet; SetCard refreshes each slot when they are.
+		if (m_CardID == null) {
+			return;
+		}
+
+		for (int i = 0; i < m_CanvasCard.Length; i++) {
+			RefreshEmptySlot(i);
+		}
+	}
+
 	/** クリック */
 	private void OnPointerClick( GameObject obj, BaseEventData event_data )
 	{
